Four of the interactive tests check several unrelated things in a row. One covers lever clicks and state loaders, one covers operators, use conditions and condition-driven switches, one covers the bells puzzle, its rune and the pad stick, and one covers the Exil faces, the specialist screen and the travel door marker. The first failing assert hides everything after it, and later checks lean on leftover state. Each subject should fail on its own under a name that says what broke, with no existing check lost. Also, nothing verifies that an interactive whose use conditions all hold stays usable.

The trouble is easiest to see in the bells test. It zooms onto the puzzle, checks that a rune is marked `NEW`, drags a slider, hovers and clicks the rune, reads the journal language, resumes the sliders and finally drives a `PuzzleDragElementBrowser` with a pad stick. xUnit stops a test at its first failed assert, so a fault in the drag says nothing about the journal, the resume or the browser. The name joins two of these subjects and leaves the others out.

The second half of the problem is leftover state. After the rune part, the present lines force only `bells.buttons[1].saveButtonState` to 2, and the comment says slider 0 is "still at 3". That 3 comes from the mouse drag much earlier. The resume check therefore tests the drag again without meaning to, and it cannot be read without scrolling back.

A concrete case shows the difference. Suppose a regression makes the drag land slider 0 on place 2. Today the assert that expects 3 from the save lever fails, and the expected resume array 3, 2, 0, 0, 0 is never compared. With its own test, the resume check forces 3 on slider 0's lever and 2 on slider 1's, so it still compares that array and passes if `Resume` is sound. Only the drag test turns red, which is the right diagnosis.

I could keep the long tests and merely add messages to the asserts, but messages do not make the later asserts run. Collecting failures and reporting them at the end would run them, yet each would still start from whatever the previous subject left behind. Separate `[Fact]` methods solve both problems, and they are already how this class is organised.

The cost is setup. The bells need five rails, five sliders and five save levers, and copying that into four tests would be worse than the present state. I therefore give the puzzle one builder, `Bells`, which returns the puzzle and hands out its look interactive in the same shape as `CloseUp`. The rune stays out of the builder, because only the rune test needs it, and that test creates it under `puzzleZoomRoot` with the same position, layer and inscription as now.

The builder takes an `out` parameter, and the tests call it from the lambda given to `NewGameWith`, passing a captured local. The current bells setup already calls `CloseUp` with `out look` inside such a lambda, so this is an established pattern here. Inside the builder, `look` is only used in plain loop code, never in a nested lambda, so the compiler has no objection.

Each bells test still clicks the look and runs 120 frames before its own checks. For the drag and the rune this is essential, since both need the close view. For the resume and the pad browser it is probably more than strictly necessary, but those checks run in the zoomed state today. I prefer to keep that condition rather than change what they exercise while I move them.

The Exil test has the same shape with less coupling. The faces read `level` and `commands`, the specialist's screen reads `call` through its `displayConditions`, and the travel door marker reads a key and a door through external states. Nothing in the setup links the three. The screen's setup moves next to its own asserts and gets its own `Operate` call. The door marker only calls `travel.Display(true)` on the game's UI, so it needs a game but no `Operate`.

One detail there is the sound count: the screen test expects exactly two `Play_screen_switch` calls. With the faces gone from that game, fewer objects could contribute to the count, so the assert now speaks only about the screen, as its comment claims. The delays of 0.5 and the frame counts remain what they are.

For the lever test, the loader asserts sit between the save assert and the click on the rotated lever. I move them to a test of their own and let the rotated lever's click follow the save directly, still starting from where the first lever left the player. I do not give that click a separate game: its comment says the spot depends on the side the player comes from, so a new starting point would alter the case under test.

The loader test needs a saved 1 that differs from the live state. It forces the lever to 1 instead of clicking it, saves the place and asserts slot 0 is 1. Then `near.ForceState(0)` must bring the lever to 0 while the save keeps 1, and the `FORT` loader must read back 3 from the save. Walking and clicking no longer have any say in whether loaders work. The comment about `SavePlace` pointed at asserts further down the same method, so it now points at that test.

The conditions test divides into operators, use conditions and the switch's two lists. The operator part keeps its name, `ConditionsCompareTheStatesTheyName`. The other two each reset the stand-ins, create their own flag and force it to 1, because their expected results depend on that value: `SUPERIOR` 1 must be false for the statue, and `EQUAL` 1 must activate the door.

Once the statue stands alone, a gap shows. It is checked with null conditions, with an empty array, and with `EQUAL` 1 plus `SUPERIOR` 1 while the flag is 1, which gives false. A `CanBeUsed` that refused any non-empty list would pass all three. I add the pair `EQUAL` 1 and `SUPERIOR` 0: with the flag at 1 both hold, as the operator asserts establish, so the statue must be usable. Together, the two pairs require that the conditions are really evaluated.

There is a price in run time, because six more tests boot a game. I accept it, since the alternative is sharing a game between tests, and that brings back exactly the dependence on order I want to remove. The frames spent in each part stay the same, apart from the repeated zoom onto the bells.

What has to be verified afterwards is mostly that nothing was dropped. Every assert of the four methods must reappear once with the same expected value, and each new method must declare the locals its moved lines use: `game` for `OnZoomCut` and the journal, `bells` for the sliders, and `rune` for the hover. The pad browser check keeps its unordered positions and its expected cursor of 100, since that case is the reason it exists.

@@ -180,25 +180,43 @@
 
         GameSave save = game.GetPlaceController().GetGameSave();
         // SavePlace records the place's states; later changes do not reach the save until it runs
-        // again, as the loader asserts below show.
+        // again, as the loader test below shows.
         save.SavePlace(place);
         Assert.Equal(1, save.GetPlaceData(place).GetState(0));
 
-        // Through a loader: the interactive of a loaded place, the save of another one (never saved: 0)
+        // A spot allowed from several angles turns with the side the player comes from, here the front
+        Click(turned.transform.position, 120);
+        Assert.True(Vector3.Distance(game.GetPlayerController().GetHumanoid().transform.position, new Vector3(-1f, 0f, 2f)) < 0.5f);
+    }
+
+    [Fact]
+    public void LoadersReachALoadedPlaceByItsInteractiveAndAnotherPlaceByItsSave()
+    {
+        ActionInteractive lever = null;
+        GameController game = NewGameWith(place =>
+        {
+            lever = Lever(place.transform, new Vector3(2f, 0f, 0f), 2);
+        });
+        Place place = game.GetPlaceController().GetCurrentPlace();
+        GameSave save = game.GetPlaceController().GetGameSave();
+        // The save holds 1 before the loader changes the lever, so the two can be told apart.
+        lever.ForceState(1, false);
+        save.SavePlace(place);
+        Assert.Equal(1, save.GetPlaceData(place).GetState(0));
+
+        // The place is loaded: its interactive changes, its save does not
         ExternalState near = new ExternalState { level = LevelType.ABBAYE };
         near.ForceState(0);
         Assert.Equal(0, lever.GetState());
         Assert.Equal(1, save.GetPlaceData(place).GetState(0));
+
+        // The place is not loaded: its save changes
         ExternalState far = Carried(3);
         Assert.Equal(3, save.GetPlaceData(LevelType.FORT, 0).GetState(0));
         Assert.Equal(3, far.GetState());
         Assert.True(new ItemDefinition { ownedState = far }.IsOwned());
         // Slot 1 of FORT place 0 was never forced, so its loader reads 0.
         Assert.Equal(0, new AbstractInteractiveLoader { level = LevelType.FORT, interactiveId = 1 }.GetState());
-
-        // A spot allowed from several angles turns with the side the player comes from, here the front
-        Click(turned.transform.position, 120);
-        Assert.True(Vector3.Distance(game.GetPlayerController().GetHumanoid().transform.position, new Vector3(-1f, 0f, 2f)) < 0.5f);
     }
 
     [Fact]
@@ -217,7 +235,14 @@
         Assert.False(If(flag, Operator.SUPERIOR, 1).IsValid());
         Assert.True(If(flag, Operator.INFERIOR, 2).IsValid());
         Assert.False(If(flag, Operator.INFERIOR, 1).IsValid());
-
+    }
+
+    [Fact]
+    public void InteractiveIsUsableOnlyWhileAllItsUseConditionsHold()
+    {
+        StandIn.Reset();
+        InvisibleSwitch flag = Switch("Flag");
+        flag.ForceState(1, false);
         StatelessActionInteractive statue = Builder.Bare<StatelessActionInteractive>("Statue");
         // A null or empty useConditions leaves the statue usable; with two conditions one false
         // one blocks it, here SUPERIOR 1 with the flag at 1.
@@ -226,7 +251,17 @@
         Assert.True(statue.CanBeUsed(null));
         statue.useConditions = new[] { If(flag, Operator.EQUAL, 1), If(flag, Operator.SUPERIOR, 1) };
         Assert.False(statue.CanBeUsed(null));
-
+        // Both conditions hold with the flag at 1, so having conditions is not what blocks it.
+        statue.useConditions = new[] { If(flag, Operator.EQUAL, 1), If(flag, Operator.SUPERIOR, 0) };
+        Assert.True(statue.CanBeUsed(null));
+    }
+
+    [Fact]
+    public void SwitchFollowsItsActivateAndResetConditions()
+    {
+        StandIn.Reset();
+        InvisibleSwitch flag = Switch("Flag");
+        flag.ForceState(1, false);
         // A switch driven by conditions: an empty list never activates it
         InvisibleSwitch door = Switch("Door");
         // Init comes before the first Loop; with both lists empty, Loop leaves the door at 0.
@@ -746,40 +781,38 @@
         Assert.Equal(3, block.GetState());
     }
 
-    [Fact]
-    public void BellsSeenCloseKeepTheirDraggedSlidersAndTheirRuneOpensTheJournalOnItsLanguage()
+    // The bells puzzle seen close: five sliders, each on its own rail of five places.
+    private static BellsPuzzle Bells(Place place, out LookInteractive look)
+    {
+        BellsPuzzle bells = CloseUp<BellsPuzzle>(place, out look);
+        bells.callSwitch = Switch("Call");
+        bells.buttons = new BellsButtonPuzzle[5];
+        for (int i = 0; i < bells.buttons.Length; i++)
+        {
+            Transform rail = Builder.Child("Rail" + i, look.transform).transform;
+            // Rails stand 0.25 apart in local x, one per bell.
+            rail.localPosition = new Vector3(-0.6f + 0.25f * i, 0.6f, -0.2f);
+            BellsButtonPuzzle bell = bells.buttons[i] = Builder.Make<BellsButtonPuzzle>("Bell" + i, look.transform);
+            bell.gameObject.layer = look.gameObject.layer;
+            bell.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.08f, 0.1f);
+            bell.targets = Points(rail, 5);
+            bell.targetSnap = 20f;
+            // Each slider saves its place in its own 5-state lever, one state per place.
+            bell.saveButtonState = Lever(null, Vector3.zero, 5);
+        }
+        return bells;
+    }
+
+    [Fact]
+    public void BellSliderSeenCloseSavesThePlaceItIsDraggedTo()
     {
         LookInteractive look = null;
         BellsPuzzle bells = null;
-        LookRune rune = null;
-        GameController game = NewGameWith(place =>
-        {
-            bells = CloseUp<BellsPuzzle>(place, out look);
-            bells.callSwitch = Switch("Call");
-            bells.buttons = new BellsButtonPuzzle[5];
-            for (int i = 0; i < bells.buttons.Length; i++)
-            {
-                Transform rail = Builder.Child("Rail" + i, look.transform).transform;
-                // Rails stand 0.25 apart in local x, one per bell.
-                rail.localPosition = new Vector3(-0.6f + 0.25f * i, 0.6f, -0.2f);
-                BellsButtonPuzzle bell = bells.buttons[i] = Builder.Make<BellsButtonPuzzle>("Bell" + i, look.transform);
-                bell.gameObject.layer = look.gameObject.layer;
-                bell.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.08f, 0.1f);
-                bell.targets = Points(rail, 5);
-                bell.targetSnap = 20f;
-                // Each slider saves its place in its own 5-state lever, one state per place.
-                bell.saveButtonState = Lever(null, Vector3.zero, 5);
-            }
-            rune = Builder.Make<LookRune>("Rune", bells.puzzleZoomRoot);
-            rune.transform.position = new Vector3(3.65f, 1.3f, -0.2f);
-            rune.gameObject.layer = look.gameObject.layer;
-            rune.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.1f);
-            rune.inscription.inscription = new SpeechLine { language = LanguageType.GUERRIERS, runes = new[] { 1 }, i18n = new I18nEntry() };
+        NewGameWith(place =>
+        {
+            bells = Bells(place, out look);
         });
         Click(look.transform.position, 120);
-        // Zooming in marks GUERRIERS rune 1 as NEW and shows the journal open button.
-        Assert.Equal(RuneStateData.NEW, game.GetLanguageController().GetLanguageData(LanguageType.GUERRIERS).GetRuneData(1).GetState());
-        Assert.True(game.GetUIController().journalOpenUI.gameObject.activeSelf);
         Mouse mouse = ReInput.players.GetPlayer(0).controllers.Mouse;
         Boot.Run("move " + At(bells.buttons[0].transform.position));
         mouse.StandInPress("Action");
@@ -799,6 +832,26 @@
         Boot.Run("frames 30");
         Assert.Equal(3, bells.buttons[0].saveButtonState.GetState());
         Assert.Equal(bells.buttons[0].targets[3].position, bells.buttons[0].transform.position);
+    }
+
+    [Fact]
+    public void RuneSeenCloseIsLearntAndOpensTheJournalOnItsLanguage()
+    {
+        LookInteractive look = null;
+        LookRune rune = null;
+        GameController game = NewGameWith(place =>
+        {
+            BellsPuzzle bells = Bells(place, out look);
+            rune = Builder.Make<LookRune>("Rune", bells.puzzleZoomRoot);
+            rune.transform.position = new Vector3(3.65f, 1.3f, -0.2f);
+            rune.gameObject.layer = look.gameObject.layer;
+            rune.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.1f);
+            rune.inscription.inscription = new SpeechLine { language = LanguageType.GUERRIERS, runes = new[] { 1 }, i18n = new I18nEntry() };
+        });
+        Click(look.transform.position, 120);
+        // Zooming in marks GUERRIERS rune 1 as NEW and shows the journal open button.
+        Assert.Equal(RuneStateData.NEW, game.GetLanguageController().GetLanguageData(LanguageType.GUERRIERS).GetRuneData(1).GetState());
+        Assert.True(game.GetUIController().journalOpenUI.gameObject.activeSelf);
 
         // Sounds are cleared so that Assert.Single counts only the rune hover.
         AkSoundEngine.calls.Clear();
@@ -811,10 +864,22 @@
         Assert.Equal(LanguageType.GUERRIERS, game.GetJournal().GetLanguage());
         Assert.True(game.GetJournal().guerrierLanguage.gameObject.activeSelf);
         Assert.True(game.GetUIController().closeZoomUI.IsOnZoom());
-
-        // Resumed, the sliders take their saved places, or the solution, locked, once the bells have called
+    }
+
+    [Fact]
+    public void ResumedBellsTakeTheirSavedPlacesOrTheLockedSolutionOnceCalled()
+    {
+        LookInteractive look = null;
+        BellsPuzzle bells = null;
+        GameController game = NewGameWith(place =>
+        {
+            bells = Bells(place, out look);
+        });
+        Click(look.transform.position, 120);
+
+        bells.buttons[0].saveButtonState.ForceState(3, false);
         bells.buttons[1].saveButtonState.ForceState(2, false);
-        // Resume reads the save levers: slider 1 forced to 2, slider 0 still at 3, the rest at 0.
+        // Resume reads the save levers: slider 0 forced to 3, slider 1 to 2, the rest at 0.
         look.Resume();
         Assert.Equal(new[] { 3, 2, 0, 0, 0 }, Array.ConvertAll(bells.buttons, b => b.GetState()));
         bells.callSwitch.ForceState(1, false);
@@ -824,8 +889,20 @@
         look.OnZoomCut(game.GetPlayerController().GetHumanoid());
         Assert.Equal(new[] { 1, 3, 4, 2, 4 }, Array.ConvertAll(bells.buttons, b => b.GetState()));
         Assert.False(bells.buttons[0].GetComponent<BoxCollider>().enabled);
-
-        // The pad's stick takes a slider to the nearest place in its direction, whatever the order of the places
+    }
+
+    [Fact]
+    public void PadStickTakesASliderToTheNearestPlaceInItsDirection()
+    {
+        LookInteractive look = null;
+        BellsPuzzle bells = null;
+        NewGameWith(place =>
+        {
+            bells = Bells(place, out look);
+        });
+        Click(look.transform.position, 120);
+
+        // The places are given out of order: from 0 upwards the nearest is 100, not the next listed, 400
         PuzzleDragElementBrowser browser = new PuzzleDragElementBrowser(true, bells.buttons[2], 0, new[] { 0f, 400f, 100f, 200f, 300f }, 0);
         PadStick stick = new PadStick();
         ReInput.StandInConnectJoystick("Xbox Controller").StandInSetAxis("MoveVertical", 1f);
@@ -849,7 +926,7 @@
     }
 
     [Fact]
-    public void ExilFacesScreensAndDoorMarkersShowWhatTheStatesTheyReadAllow()
+    public void ExilFacesShowWhatTheLevelTheyReadAllows()
     {
         GameController game = NewGameWith(place => { });
         Transform root = game.GetPlaceController().GetCurrentPlace().transform;
@@ -867,16 +944,6 @@
         serverFace.hideState = commands[0];
         serverFace.faceState = 3;
         ExilFaceSimulation simulation = Builder.Bare<ExilFaceSimulation>("Simulation", root);
-        InvisibleSwitch call = Switch("Call");
-        TerminalStatusUI status = game.GetUIController().GetTerminalUI().terminalStatusUI;
-        status.links = new[] { Builder.Make<TerminalStatusLinkUI>("Link", status.transform) };
-        status.links[0].terminalDef = Builder.Serialized(new TerminalDefinition { linkTriggerName = "Link" });
-        SpecialistScreen screen = Builder.Make<SpecialistScreen>("Specialist", root);
-        screen.displayConditions = new[] { If(call, Operator.EQUAL, 1) };
-        screen.linkAnimationWaitTime = screen.displayPNJWaitTime = 0.5f;
-        screen.pnj = Builder.Bare<PNJ>("Specialist", screen.pnjRoot);
-        screen.pnj.tasks = Builder.Serialized(new[] { new PNJ.PNJStep { waitType = PNJ.PNJWaitType.NONE } });
-        screen.pnj.Init();
         Operate(root.GetComponent<Place>());
 
         ExilFaceUI faceUI = face.GetComponentInChildren<ExilFaceUI>();
@@ -894,6 +961,24 @@
         // GetComponentsInChildren counts the simulation's own transform, so it has built exactly
         // one child.
         Assert.Equal(2, simulation.GetComponentsInChildren<Transform>().Length);
+    }
+
+    [Fact]
+    public void SpecialistScreenPlaysItsLinkThenShowsTheSpecialistOnceItsConditionsHold()
+    {
+        GameController game = NewGameWith(place => { });
+        Transform root = game.GetPlaceController().GetCurrentPlace().transform;
+        InvisibleSwitch call = Switch("Call");
+        TerminalStatusUI status = game.GetUIController().GetTerminalUI().terminalStatusUI;
+        status.links = new[] { Builder.Make<TerminalStatusLinkUI>("Link", status.transform) };
+        status.links[0].terminalDef = Builder.Serialized(new TerminalDefinition { linkTriggerName = "Link" });
+        SpecialistScreen screen = Builder.Make<SpecialistScreen>("Specialist", root);
+        screen.displayConditions = new[] { If(call, Operator.EQUAL, 1) };
+        screen.linkAnimationWaitTime = screen.displayPNJWaitTime = 0.5f;
+        screen.pnj = Builder.Bare<PNJ>("Specialist", screen.pnjRoot);
+        screen.pnj.tasks = Builder.Serialized(new[] { new PNJ.PNJStep { waitType = PNJ.PNJWaitType.NONE } });
+        screen.pnj.Init();
+        Operate(root.GetComponent<Place>());
 
         // The specialist's screen lights up, the prism plays its link, then the specialist shows
         SpecialistScreenUI screenUI = screen.GetComponentInChildren<SpecialistScreenUI>();
@@ -915,8 +1000,12 @@
         screen.Resume();
         // Resume of a screen already shown skips the animation.
         Assert.True(screenUI.fade.GetBool("SkipAnimation"));
-
-        // The travel screen marks the specialist's door once the survivor's key is found, pulsing while it is shut
+    }
+
+    [Fact]
+    public void TravelScreenMarksTheSpecialistDoorOnceTheKeyIsFoundAndPulsesWhileItIsShut()
+    {
+        GameController game = NewGameWith(place => { });
         TerminalTravelUI travel = game.GetUIController().GetTerminalUI().terminalTravelUI;
         TerminalTravelSpecialistDoorUI door = Builder.Make<TerminalTravelSpecialistDoorUI>("SpecialistDoor", travel.transform);
         travel.travelSpecialistDoors = new[] { door };
